In the travel expense account picker, the search text is matched as one unbroken string. Typing "旅費 国内" does not find an account named 国内旅費, and a stray space at either end counts as part of the text. With all accounts listed, hits come in code order, so an exact name can sit below many looser ones.

Words separated by half- or full-width spaces should each have to match code, kana or name; from the fourth word on, the rest may count as one piece. Outer spaces should be ignored, and a blank search should filter nothing. The full list should show the closest matches first, then code order. The recent list keeps its recency order.

The search in GetIdList is a single step today. SearchString goes whole through SqliteGlobString, and the result is bound as @Text and compared with Code, Kana and Name in one parenthesised group. Whatever the user types is therefore one pattern, spaces included. The helper probably wraps the text so that it matches anywhere in a column, but it has no way of knowing that a space was meant to separate two ideas.

That is awkward for an account picker, where people remember fragments. Take the search "旅費 国内" and an account whose Name is 国内旅費. Under the present lines the pattern is built from the five characters with the space in the middle, no column holds that sequence, and the account is missing. If two patterns are built instead, 旅費 and 国内, the Name satisfies both and the account is listed.

The second half of the problem is order. The full scope appends ORDER BY Code whether or not there is a search. Suppose code 710 is 旅費交通費 and code 735 is 交通費, and the user types 交通費. Today 710 comes first and 735, the account typed in full, comes second. With several words allowed, the result sets grow, so leaving the order alone would make this worse.

So I treat both as one piece of work: how a search text turns into SQL. I put it in a small private class, KmkSearchCondition, which takes the text apart once and then writes the WHERE part and the ORDER BY part. Doing it inline in GetIdList would interleave the word handling with the scope handling, and the two scopes need different parts of it: both filter, but only the full scope ranks.

For splitting, I trim the text and split on white space by passing null separators. In .NET that covers the full-width space as well as the ordinary one, which matters because a Japanese input method readily produces the former. Empty entries are dropped, so double spaces do no harm. A text made only of spaces yields no words, so no search condition is written and the order falls back to plain ORDER BY Code. Today such a text is turned into a pattern of its own.

Binding several words needs several parameters. The existing calls pass an anonymous object with a Text property, and I want to stay with that shape, because I would still have to check whether SelectCanUseIdList accepts a dictionary. An anonymous object has fixed properties, so the number of words needs a limit, and I choose four. Writing the words straight into the SQL would lift the limit, but user text belongs in parameters, as it is now.

The limit must not lose anything. Split with a count leaves the remainder in the last entry, so "a b c d e" becomes a, b, c and "d e". The last piece is matched as it stands. An account containing the whole text in sequence contains each of those pieces too, so hits that the present single pattern finds for a trimmed text should remain hits, assuming the pattern means containment.

Some parameters will be bound without appearing in the SQL, for example Text3 for a two-word search or Phrase in the recent scope. That is no new situation: for an empty search the present code already passes Text while no condition mentions it. I keep an empty string for the unused slots, the same value Text has in that case.

For ranking I compare the whole trimmed text and not the separate words. Tier 0 is a column equal to the text, tier 1 a column beginning with it, tier 2 a column matching the whole text as a pattern, and tier 3 everything else, meaning accounts where the words are only scattered. Within a tier the order is Code. This puts the hits that today's unbroken pattern gives ahead of the newly admitted ones. In the 交通費 example, 735 lands in tier 0 and 710 in tier 2, so 735 comes first. For "旅費 国内", the account 国内旅費 lands in tier 3.

Scoring each word separately and summing the scores is the obvious alternative, but its order is hard to explain to a user, and the SQL grows with each word. The four tiers can be stated in one sentence. The first two use plain equality and instr, so they are strict about letter case and character width, while the pattern helper is perhaps more lenient. The worst outcome is that such an account drops to tier 2; it never disappears, because ranking does not filter. An empty Kana column is harmless too: a null comparison does not satisfy a WHEN, and the next tier is tried.

The recent scope keeps its meaning. Its Id IN condition still skips entries that are not numbers, and the result is still sorted by CompareIdByRecentsId. A ranking there would defeat the point of the scope, so it gets only the word filter.

Since both scopes now need the same six parameters, I do not want that object written twice. The switch is reduced to writing the scope's own SQL, and the read scope is opened once after it for a single call. The recency sort follows if the scope is 1. I read SearchScope into a local first, so the SQL and the sort are decided by the same value. An unknown scope still throws the same ArgumentOutOfRangeException before any query runs.

GetIdList has searchScope and searchString arguments, yet it works from the SearchScope and SearchString properties. I leave that as it is, because switching sources could change what the base class gets, and I state it in the summary so that nobody is misled. The settings view model opens this picker with a body type and saves the chosen Kmk's Id, so it only sees a different list to choose from.

Tests should pin down the word rule with "旅費 国内" against 国内旅費, once with each kind of space, and check that an account holding only one of the words is absent. The order deserves a case with 旅費交通費 under a lower code than 交通費, expecting the exact name first. Further cases are a search of spaces only, which must equal the unfiltered list in code order, a five-word text, and a search in the recent scope whose hits must still come by recency.

@@ -4,6 +4,8 @@
  * serves four expense body types: the constructor argument picks the title and the profile keys.
  * Recent Id strings and the last scope persist in the "A020" page profile under those keys, so
  * each body type has its own history. GetIdList yields Ids for the current search and scope.
+ * The search text is taken as words separated by white space, all of which have to match. In
+ * the full scope the Ids closest to the whole text come first; the recent scope keeps recency.
  * GetEntity serves positions from EntityCache, refilled in 200-position windows by
  * SetEntitiesCacheCore.
  */
@@ -33,6 +35,17 @@
 		const string KeyScope_LodgingCost = "A020_LodgingCostKmkScope";
 		const string KeyScope_DailyAllowance = "A020_DailyAllowanceKmkScope";
 		const string KeyScope_IncidentalCost = "A020_IncidentalCostKmkScope";
+
+		/// <summary>
+		/// Number of patterns a search text is split into at most. GetIdList binds one parameter
+		/// for each of them (Text1 to Text4), so both have to be changed together.
+		/// </summary>
+		const int MaxSearchWords = 4;
+
+		/// <summary>
+		/// Kmk columns a search looks at.
+		/// </summary>
+		static readonly string[] SearchColumns = { "Code", "Kana", "Name" };
 
 		/// <summary>
 		/// Recent Kmk Ids stored as strings, replaced by LoadProfile when a saved stack
@@ -113,6 +126,11 @@
 		}
 
 
+		/// <summary>
+		/// Ids for the current SearchScope and SearchString; the properties are read, not the
+		/// arguments. Scope 0 is ordered by closeness to the search text and then by code, scope 1
+		/// by recency.
+		/// </summary>
 		public override System.Collections.Generic.List<int> GetIdList(int searchScope, string searchString)
 		{
 			if (_RecentIds == null)
@@ -125,13 +143,10 @@
 			try
 			{
 				System.Text.StringBuilder sb = new System.Text.StringBuilder();
-				var text = !string.IsNullOrEmpty(SearchString) ? TORMETO.CloudLib.QueryHelper.SqliteGlobString(SearchString) : string.Empty;
-
-				if (!string.IsNullOrEmpty(text))
-				{
-					// Searches code, kana and name with the same pattern.
-					sb.AppendLine("AND (Code GLOB @Text OR Kana GLOB @Text OR Name GLOB @Text) ");
-				}
+				var search = new KmkSearchCondition(SearchString);
+
+				// Each word has to be found in code, kana or name. A blank search adds nothing.
+				search.AppendWhere(sb);
 
 				// Kmk Ids that appear in Hojo are left out.
 				sb.AppendLine("AND Id NOT IN (SELECT Distinct KmkId FROM Hojo)");
@@ -144,39 +159,41 @@
 				nssgrp.Add(AccLib.KmkAttributeGroupType.Kinkyu);
 				nssgrp.Add(AccLib.KmkAttributeGroupType.DebtAccount);
 
-				List<int> ids = new List<int>();
-				switch (SearchScope)
+				// The SQL and the sort below have to follow the same scope.
+				var currentScope = SearchScope;
+				switch (currentScope)
 				{
 					case 0: // 全件
-						using (var scope = PCA.CloudLib.SqliteScope.NewForRead())
-						{
-							sb.AppendLine("ORDER BY Code");
-
-							ids = new AccLib.DAKmk().SelectCanUseIdList(scope, userId, nssgrp, sb.ToString(), new
-							{
-								Text = text
-							});
-						}
+						search.AppendOrderBy(sb);
 						break;
 					case 1: // 直近利用
-						using (var scope = PCA.CloudLib.SqliteScope.NewForRead())
-						{
-							// Non-numeric recent entries are skipped; e.g. "7", "a", "9" give "AND
-							// Id IN (7, 9)".
-							sb.AppendFormat("AND Id IN ({0})", string.Join(", ", recentIds.Where(r => int.TryParse(r, out _))));
-
-							ids = new AccLib.DAKmk().SelectCanUseIdList(scope, userId, nssgrp, sb.ToString(), new
-							{
-								Text = text
-							});
-
-							// Orders the result by CompareIdByRecentsId against the recent Id
-							// strings.
-							ids.Sort(new CompareIdByRecentsId(recentIds));
-						}
+						// Non-numeric recent entries are skipped; e.g. "7", "a", "9" give "AND
+						// Id IN (7, 9)".
+						sb.AppendFormat("AND Id IN ({0})", string.Join(", ", recentIds.Where(r => int.TryParse(r, out _))));
 						break;
 					default:
 						throw new System.ArgumentOutOfRangeException(nameof(searchScope));
+				}
+
+				List<int> ids;
+				using (var scope = PCA.CloudLib.SqliteScope.NewForRead())
+				{
+					// Parameters the SQL does not mention are empty or simply unused.
+					ids = new AccLib.DAKmk().SelectCanUseIdList(scope, userId, nssgrp, sb.ToString(), new
+					{
+						Text1 = search.GetPattern(0),
+						Text2 = search.GetPattern(1),
+						Text3 = search.GetPattern(2),
+						Text4 = search.GetPattern(3),
+						Phrase = search.Phrase,
+						PhraseText = search.PhrasePattern
+					});
+				}
+
+				if (currentScope == 1)
+				{
+					// Orders the result by CompareIdByRecentsId against the recent Id strings.
+					ids.Sort(new CompareIdByRecentsId(recentIds));
 				}
 
 				return ids.ToList();
@@ -253,6 +270,98 @@
 
 		#endregion
 
+		#region 検索条件
+		/// <summary>
+		/// Turns a search text into the WHERE and ORDER BY parts of the Kmk Id query. The SQL only
+		/// holds parameter names; the values are bound by GetIdList.
+		/// </summary>
+		private sealed class KmkSearchCondition
+		{
+			/// <summary>
+			/// One GLOB pattern per search word, at most MaxSearchWords.
+			/// </summary>
+			readonly string[] _patterns;
+
+			/// <summary>
+			/// The whole search text without white space at its ends, bound as @Phrase.
+			/// </summary>
+			public string Phrase { get; }
+
+			/// <summary>
+			/// GLOB pattern of the whole search text, bound as @PhraseText.
+			/// </summary>
+			public string PhrasePattern { get; }
+
+			public KmkSearchCondition(string searchString)
+			{
+				Phrase = (searchString ?? string.Empty).Trim();
+				PhrasePattern = ToPattern(Phrase);
+
+				// Null separators mean any white space, the full-width space included. The last
+				// entry takes the remainder; e.g. "a b c d e" gives "a", "b", "c" and "d e".
+				_patterns = Phrase.Split((char[])null, MaxSearchWords, StringSplitOptions.RemoveEmptyEntries)
+					 .Select(r => ToPattern(r))
+					 .Where(r => !string.IsNullOrEmpty(r))
+					 .ToArray();
+			}
+
+			/// <summary>
+			/// Pattern of the word at index, or an empty string when there are fewer words.
+			/// </summary>
+			public string GetPattern(int index)
+			{
+				return index < _patterns.Length ? _patterns[index] : string.Empty;
+			}
+
+			/// <summary>
+			/// Appends one condition per word. The words may match in different columns.
+			/// </summary>
+			public void AppendWhere(System.Text.StringBuilder sb)
+			{
+				for (var i = 0; i < _patterns.Length; i++)
+				{
+					sb.AppendLine("AND (" + AnyColumn("{0} GLOB @Text" + (i + 1)) + ") ");
+				}
+			}
+
+			/// <summary>
+			/// Appends the order of the full scope: closeness to the whole text, then code. Without
+			/// a search it is the code alone.
+			/// </summary>
+			public void AppendOrderBy(System.Text.StringBuilder sb)
+			{
+				if (_patterns.Length == 0)
+				{
+					sb.AppendLine("ORDER BY Code");
+					return;
+				}
+
+				sb.AppendLine("ORDER BY CASE");
+				// 完全一致
+				sb.AppendLine("WHEN " + AnyColumn("{0} = @Phrase") + " THEN 0");
+				// 前方一致
+				sb.AppendLine("WHEN " + AnyColumn("instr({0}, @Phrase) = 1") + " THEN 1");
+				// 部分一致
+				sb.AppendLine("WHEN " + AnyColumn("{0} GLOB @PhraseText") + " THEN 2");
+				// The words were only found apart from each other.
+				sb.AppendLine("ELSE 3 END, Code");
+			}
+
+			/// <summary>
+			/// Joins the condition for every search column with OR; {0} stands for the column.
+			/// </summary>
+			static string AnyColumn(string condition)
+			{
+				return string.Join(" OR ", SearchColumns.Select(r => string.Format(condition, r)));
+			}
+
+			static string ToPattern(string text)
+			{
+				return !string.IsNullOrEmpty(text) ? TORMETO.CloudLib.QueryHelper.SqliteGlobString(text) : string.Empty;
+			}
+		}
+		#endregion
+
 		#region プライベートメソッド
 		/// <summary>
 		/// Loads the records matching query for the current system user and stores each under its
